The five characteristic references of the irrigation system can be replaced as node settings, but only the objects built at creation get their fixed Iid. If a reference is replaced later, the new one is never given that number, and once the node has started, the service keeps publishing the old object. The setting and the published accessory then disagree. A replaced reference should always carry its characteristic's existing Iid, 9 to 13 as today, and take the old one's position in the started node's ReferenceList. Assigning null should keep working as it does now.

The node keeps five characteristic references, and each has a public property with a setter. Today a setter does two things: it stores the value in its backing field and raises the change notification. Nothing in it touches the Iid, so whatever number the incoming object carries is the number it keeps. That is fine only as long as nobody assigns a property after the node is created.

Numbering happens in one place, at the end of OnCreate. The method builds an Active, a ProgramMode, an InUse, a RemainingDuration and a StatusFault, then writes 9, 10, 11, 12 and 13 onto whatever the properties hold at that moment. The number is therefore tied to the first object and not to the slot the object fills. The header says these references can be edited as node settings, so replacing one is a normal use of the class.

There is a second half to the problem. According to the header, OnStartAsync appends all five references to the inherited ReferenceList, and GetAccessoryData wraps that list in the HAPService. The list holds objects, not properties. Once the node has started, assigning a property changes the field and leaves the list pointing at the earlier object, so the service goes on describing a reference the node no longer uses.

Take Active as an example. After creation ActiveReference.Iid is 9, and after start that object is in the list. If a new Active is now assigned, the present setter stores it with its own starting Iid, probably zero, while the list still holds the first object with 9. A value set on the new reference makes the node look ready, yet the published characteristic is the old one.

With the new setter the same assignment stores the object, writes 9 onto it, and puts it where the first Active sits in the list. For RemainingDuration the number is 12 and the position is again the one its predecessor holds. The notification is raised last, so a listener that reads the property sees a reference that is already numbered and already listed.

I put the numbering in the setters because that is the only point every replacement passes through. The alternative is to renumber and resynchronise just before the accessory is built, but then the property and the list disagree until someone asks for the accessory, and an accessory that has already been handed out probably never catches up. The field comment already says each reference is replaced only through its property, so the setter is the natural owner of this rule.

The five numbers become named constants beside the backing fields. Their values have to stay exactly as they are, since a paired controller identifies a characteristic by its instance id and would probably lose track of one whose number moved. With the setters doing the numbering, OnCreate only needs to build the five objects. Each ends creation with the same Iid as before, and the one difference is that the notification now fires after numbering instead of ahead of it.

Each setter writes the Iid itself instead of handing that to a shared routine. The five types probably have a common base that declares Iid, but I would be guessing its name, and a generic helper could not write the property without it as a constraint. The list work needs no such knowledge, so that part is shared. It goes through the non-generic IList interface, which lets one method serve all five types and needs only one extra using directive.

The helper finds the entry to replace by type, not by looking for the previous object. Looking for the previous object is tempting, but it breaks after a null assignment: the field no longer remembers what the list holds, so the next real reference finds nothing to replace. Matching on the type survives that sequence. It assumes that the base class lists no Active, ProgramMode, InUse, RemainingDuration or StatusFault of its own, which is probably so and worth a quick check.

Null keeps its present treatment. The setter stores it and raises the notification, with no attempt to number it, and the list is left alone. Putting a null into the list would be worse, because whatever walks the service's characteristics probably expects real objects. If StatusFaultReference is set to null after start and then to a new StatusFault, the new object gets 13 and takes over the entry that was left behind.

Before start there is normally nothing of these types to replace, so the helper finds no match and changes nothing. It must not add anything in that case, since appending is the job of OnStartAsync and adding early would list a characteristic twice. It also has to cope with a ReferenceList that is still null, because the setters run during OnCreate and may run while the base constructor restores a node. The type test on the list covers that, as null simply fails it.

The restore constructor still only forwards to the base and creates nothing. If the base brings the references back through their properties, the setters now number them, with the same values the node would have had anyway. If it fills the fields some other way, nothing changes on that path. The comments on that constructor and in the header describe the old arrangement, so they have to be brought into line with the new one.

One thing needs checking outside this class. Replacing an entry in a list while another thread enumerates it can make the enumeration fail, and until now these setters never touched the list. If the server walks the characteristics on its own thread, replacement should be confined to moments when that is safe. Likewise, anything the base attaches to each listed reference during start is probably not attached to a later replacement, which is a separate matter from the number and position.

A test should use a small derived class that exposes the create and start steps. It should pin the numbers 9 to 13 after creation, then replace each reference both before and after start and check that the number holds. After start it should also check that the list length is unchanged, that the new object sits at the old position and that the old object is gone. A null followed by a new reference, and reassigning the same object, complete the cases I care about.

@@ -1,16 +1,18 @@
 /*
  * Models an irrigation accessory as a node whose five characteristic references can be edited as
- * node settings. OnCreate builds each reference and gives it a fixed Iid. OnStartAsync then
- * appends all five to the inherited ReferenceList, and GetAccessoryData wraps that list in one
- * HAPService added to the accessory the base class builds. No accessory is returned until Active,
- * ProgramMode and InUse all hold a value, so the create and start steps must run and those three
- * must be set first.
+ * node settings. OnCreate builds each reference, and every setter gives the reference it receives
+ * the fixed Iid of that characteristic. OnStartAsync then appends all five to the inherited
+ * ReferenceList, and GetAccessoryData wraps that list in one HAPService added to the accessory the
+ * base class builds. A reference assigned after the start takes the place of the listed one. No
+ * accessory is returned until Active, ProgramMode and InUse all hold a value, so the create and
+ * start steps must run and those three must be set first.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
 using ZalraNor.HAP;
 using ZalraNor.HAP.Service;
 using ZalraNor.References;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace ZalraNor.Devices;
@@ -34,6 +36,17 @@
     private StatusFault _statusFaultReference;
 
     /// <summary>
+    /// Fixed Iid of each characteristic, in the order the references are appended to ReferenceList.
+    /// No two characteristics of this device share a value. Controllers identify a characteristic
+    /// by its number, so an existing value must not change.
+    /// </summary>
+    private const int ActiveIid = 9;
+    private const int ProgramModeIid = 10;
+    private const int InUseIid = 11;
+    private const int RemainingDurationIid = 12;
+    private const int StatusFaultIid = 13;
+
+    /// <summary>
     /// Active <see cref="NodeSettingAttribute"/>
     /// </summary>
     [NodeSetting(DisplayName = "Active", Category = "	Required",
@@ -45,6 +58,12 @@
         set
         {
             _activeReference = value;
+            if (value != null)
+            {
+                value.Iid = ActiveIid;
+                ReplaceInReferenceList(value);
+            }
+
             // The string must match the property name. Renaming the property without updating it
             // would raise notifications under a name that no longer exists.
             OnPropertyChanged("ActiveReference");
@@ -63,6 +82,12 @@
         set
         {
             _programModeReference = value;
+            if (value != null)
+            {
+                value.Iid = ProgramModeIid;
+                ReplaceInReferenceList(value);
+            }
+
             OnPropertyChanged("ProgramModeReference");
         }
     }
@@ -79,6 +104,12 @@
         set
         {
             _inUseReference = value;
+            if (value != null)
+            {
+                value.Iid = InUseIid;
+                ReplaceInReferenceList(value);
+            }
+
             OnPropertyChanged("InUseReference");
         }
     }
@@ -95,6 +126,12 @@
         set
         {
             _remainingDurationReference = value;
+            if (value != null)
+            {
+                value.Iid = RemainingDurationIid;
+                ReplaceInReferenceList(value);
+            }
+
             OnPropertyChanged("RemainingDurationReference");
         }
     }
@@ -111,6 +148,12 @@
         set
         {
             _statusFaultReference = value;
+            if (value != null)
+            {
+                value.Iid = StatusFaultIid;
+                ReplaceInReferenceList(value);
+            }
+
             OnPropertyChanged("StatusFaultReference");
         }
     }
@@ -124,8 +167,8 @@
     }
 
     /// <summary>
-    /// Used when restoring a serialized node. It only forwards to the base constructor, and nothing
-    /// in this class creates or numbers the references on this path.
+    /// Used when restoring a serialized node. It only forwards to the base constructor and creates
+    /// no reference itself. A reference restored through its property is numbered by the setter.
     /// </summary>
     public IrrigationSystem(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
     {
@@ -134,21 +177,37 @@
     /// <inheritdoc />
     protected override void OnCreate()
     {
-        // The references are created before any Iid is assigned, because each Iid assignment
-        // dereferences the new object.
         base.OnCreate();
+        // Each setter assigns the fixed Iid, so the new objects need no numbering here.
         ActiveReference = new Active();
         ProgramModeReference = new ProgramMode();
         InUseReference = new InUse();
         RemainingDurationReference = new RemainingDuration();
         StatusFaultReference = new StatusFault();
-        // Iids run from 9 to 13 in the same order the references are later appended to
-        // ReferenceList. No two characteristics of this device share a value.
-        ActiveReference.Iid = 9;
-        ProgramModeReference.Iid = 10;
-        InUseReference.Iid = 11;
-        RemainingDurationReference.Iid = 12;
-        StatusFaultReference.Iid = 13;
+    }
+
+    /// <summary>
+    /// Puts a newly assigned reference where ReferenceList holds the earlier one of the same type,
+    /// so the position of the characteristic is kept. Nothing is ever added here: before the start
+    /// there is no entry to replace, and OnStartAsync appends the current references.
+    /// </summary>
+    private void ReplaceInReferenceList<T>(T reference) where T : class
+    {
+        // The setters can run before the base has created the list. Null fails this test as well.
+        if (ReferenceList is not IList listed)
+        {
+            return;
+        }
+
+        // Matching by type and not by the previous object still finds the entry when the property
+        // was set to null in between.
+        for (var i = 0; i < listed.Count; i++)
+        {
+            if (listed[i] is T && !ReferenceEquals(listed[i], reference))
+            {
+                listed[i] = reference;
+            }
+        }
     }
 
     /// <inheritdoc />
